HeaderedItemsControlStyle can take its header settings from data or resources only through the _Source members, which want a complete markup extension object. The two commonest cases, a header bound to a property of the data item and a header template or selector looked up by resource key, need just one string or key. Please let a style state these directly, as HeaderPath, HeaderTemplateKey and HeaderTemplateSelectorKey, both readable and writable. They should stay consistent with the matching _Source members and not be serialized a second time. Existing members must keep working as they do.

The class offers each header property in two forms under one dependency property key: a typed value, and a MarkupExtension that goes through GetSource_ and SetSource. That is complete in the sense that any source can be expressed, but the second form asks for the whole extension object even when only one piece of information matters. Code that wants the header to follow a Title property must build a Binding and hand it to Header_Source, and code that wants a themed template must build a DynamicResourceExtension for HeaderTemplate_Source.

Those two cases matter here more than for most controls. MenuItemStyle and TreeViewItemStyle both derive from this class, and menu items and tree nodes are typically generated from data, so a header bound to a property of the item is probably the first thing such a style sets. ItemsControl has DisplayMemberPath for a similar purpose, a bare string in place of a binding, so a path property will look familiar to WPF users.

I want the new members to be shorthands over the existing source members, with no storage of their own. HeaderPath writes a Binding under HeaderProperty, and the two key members write a DynamicResourceExtension through HeaderTemplate_Source and HeaderTemplateSelector_Source. With separate fields I would have to decide which form wins when both are assigned, and a path could drift away from the source actually in force. With one store, the last assignment to the source decides, and each getter simply interprets what is there.

Take HeaderPath first. At present a caller writes Header_Source = new Binding("Title"), and reading the path back means casting the source to Binding and going through Path.Path. With the shorthand, HeaderPath = "Title" passes an equivalent Binding to SetSource, and as long as that source is the one GetSource_ returns, HeaderPath reads "Title". A Binding assigned through Header_Source is understood as well. A source of another kind, or a Binding created without a path, gives null, which is why the getter checks both the cast and Path.

The resource members work the same way. HeaderTemplateKey = "NodeHeader" results in a DynamicResourceExtension whose ResourceKey is "NodeHeader", and the getter returns that key. I type the key as object, not string, because WPF resource keys may be types or ComponentResourceKey instances. I choose the dynamic extension over the static one because StaticResourceExtension needs a service provider to resolve its key, which a style filled in from code does not naturally have, while a dynamic reference is an ordinary setter value and also follows theme changes.

Null needs a deliberate answer. DynamicResourceExtension throws when its constructor is given a null key, and a Binding built from a null path would be a binding with no path, which binds to the whole data item. Neither is what someone assigning null means. So all three setters pass a null source along, exactly what assigning null to the corresponding _Source member does. An empty path is different: it is a legitimate path meaning the source object itself, so HeaderPath = "" still creates a Binding and reads back as an empty string.

There is one limit I accept. If Header_Source holds a Binding with a converter or an ElementName, HeaderPath reports its path but not the rest, and writing that path back replaces the binding with a plain one. Returning null for such bindings would hide a path that is really there, and changing the existing Binding in place could fail once it has been used. Anyone who needs the other settings continues to use Header_Source.

Because the shorthands are public properties over the same data, a serializer walking the public properties could write both the source and its shorthand. I mark the three as hidden from designer serialization, so the _Source members remain the written form; this does not prevent them from being set in XAML. The introductory comment says each property is offered twice, so it should also mention the shorthands. Binding lives in System.Windows.Data, which needs an import, while DynamicResourceExtension is in System.Windows, which is already imported.

Tests should pin the round trip for each shorthand, that the matching _Source member then holds a Binding or a DynamicResourceExtension with the given value, and that a source assigned the long way is visible through the shorthand. They should also cover a source of an unrelated kind reading as null, a Binding without a path reading as null, and null assignment not throwing inside the extension constructors. Running the same checks on a TreeViewItemStyle instance would confirm that derived styles gain the members as well.

@@ -2,7 +2,9 @@
  * Extends ItemsControlStyle with the four header properties of HeaderedItemsControl. Each is
  * offered twice: as a typed value routed through GetValue and SetValue, and as a MarkupExtension
  * routed through GetSource_ and SetSource, both keyed by the same HeaderedItemsControl dependency
- * property. GetTargetType narrows the target from ItemsControl to HeaderedItemsControl, and
+ * property. HeaderPath, HeaderTemplateKey and HeaderTemplateSelectorKey are shorthands that build
+ * the common sources, a Binding or a DynamicResourceExtension, from a plain path or resource key.
+ * GetTargetType narrows the target from ItemsControl to HeaderedItemsControl, and
  * TreeViewItemStyle narrows it again to TreeViewItem. By virtual dispatch, the base classes always
  * see the most-derived override. All members inherited from ItemsControlStyle stay available
  * unchanged.
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.TypedStyles;
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -40,6 +43,20 @@
             get { return GetSource_(HeaderedItemsControl.HeaderProperty); }
             set { SetSource(HeaderedItemsControl.HeaderProperty, value); }
         }
+        /// <summary>
+        /// HeaderPath is shorthand for a Header_Source that holds a Binding with this path. It reads
+        /// null when the source is not a Binding or has no path. Assigning a path replaces the whole
+        /// source, and assigning null is the same as assigning null to Header_Source.
+        /// </summary>
+        [Category("Content"), Description("Gets or sets the path of the data item property that the header is bound to.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderPath {
+            get {
+                Binding binding = GetSource_(HeaderedItemsControl.HeaderProperty) as Binding;
+                return binding != null && binding.Path != null ? binding.Path.Path : null;
+            }
+            set { SetSource(HeaderedItemsControl.HeaderProperty, value != null ? new Binding(value) : null); }
+        }
         [Category("Content"), Description("Gets or sets a composite string that specifies how to format the \"System.Windows.Controls.HeaderedItemsControl.Header\"  property if it is displayed as a string.")]
         public string HeaderStringFormat {
             get { return GetValue<string>(HeaderedItemsControl.HeaderStringFormatProperty, typeof(HeaderedItemsControl)); }
@@ -61,6 +78,16 @@
             set { SetSource(HeaderedItemsControl.HeaderTemplateProperty, value); }
         }
         /// <summary>
+        /// HeaderTemplateKey is shorthand for a HeaderTemplate_Source that holds a
+        /// DynamicResourceExtension with this key. It reads null for any other kind of source.
+        /// </summary>
+        [Category("Content"), Description("Gets or sets the key of the resource that provides the header template.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object HeaderTemplateKey {
+            get { return GetResourceKey(HeaderTemplate_Source); }
+            set { HeaderTemplate_Source = CreateResourceSource(value); }
+        }
+        /// <summary>
         /// When HeaderTemplate and HeaderTemplateSelector are both set on the control, WPF uses the
         /// template for the header and ignores the selector.
         /// </summary>
@@ -75,6 +102,26 @@
             set { SetSource(HeaderedItemsControl.HeaderTemplateSelectorProperty, value); }
         }
         /// <summary>
+        /// HeaderTemplateSelectorKey is shorthand for a HeaderTemplateSelector_Source that holds a
+        /// DynamicResourceExtension with this key. It reads null for any other kind of source.
+        /// </summary>
+        [Category("Content"), Description("Gets or sets the key of the resource that provides the header template selector.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object HeaderTemplateSelectorKey {
+            get { return GetResourceKey(HeaderTemplateSelector_Source); }
+            set { HeaderTemplateSelector_Source = CreateResourceSource(value); }
+        }
+        private static object GetResourceKey(MarkupExtension source) {
+            DynamicResourceExtension resource = source as DynamicResourceExtension;
+            return resource != null ? resource.ResourceKey : null;
+        }
+        /// <summary>
+        /// DynamicResourceExtension rejects a null key, so a null key gives a null source.
+        /// </summary>
+        private static MarkupExtension CreateResourceSource(object key) {
+            return key != null ? new DynamicResourceExtension(key) : null;
+        }
+        /// <summary>
         /// A parameterless constructor lets XAML create the style as an object element.
         /// </summary>
         public HeaderedItemsControlStyle() {}
